The mapping for CONSUMIVEIS_PRECOS_FILIAL is one long Configure body whose columns are listed alphabetically rather than by purpose. The end of a promotion comes before its start, its discount sits at the very bottom, and the base price factor is far from the price columns. Anyone checking or extending promotions or prices has to read the whole body.

Reorganise the mapping so that key, promotion, price and record columns can each be read and changed as a unit. The resulting model must stay exactly the same: same key, column names, types and lengths, and no change for the context that applies it.

Configure currently maps every column of CONSUMIVEIS_PRECOS_FILIAL in a single run of statements. After FILIAL, the order is simply alphabetical by property: DataParaTransferencia, FatorPrecoBase, FimPromocao, InicioPromocao, then the two Lx columns, then the markup and price columns, and finally PromocaoDesconto. That order says nothing about which columns belong together.

Promotions suffer most. A promotion here is a start, an end and a discount. The present code puts FimPromocao ahead of InicioPromocao and leaves PromocaoDesconto after PRECO_LIQUIDO, with the Lx columns and prices in between. FatorPrecoBase has a similar problem: it sits between a transfer date and a promotion end date, although by its name it belongs with MarkUpPrevisto and PrecoLiquido. None of this is wrong at run time, but it makes a review of "how is a branch promotion stored" a search through the whole method.

I want Configure to become a short table of contents that calls one private step per group: table and key, promotion, record columns, and prices. Each step takes the same EntityTypeBuilder and needs no state of its own, so the steps can be private static methods. The first step keeps the existing body from its opening brace down to FILIAL, which means the statements about the key do not have to move at all.

I considered only reordering the statements inside Configure and adding divider comments. That would be smaller, but dividers are easily ignored when the next column is added, and the body would stay just as long. Splitting into separate mapping classes would go too far the other way, because one entity should have one configuration. A shared helper with the CONSUMIVEIS_PRECOS map is also tempting, yet the comment on PromocaoDesconto says the discount types differ on purpose, so sharing would invite someone to level them by accident.

The order of the steps follows from moving as little as possible. FimPromocao can stay where it is, with InicioPromocao placed just above it and PromocaoDesconto just below. LxHash and LxStatusRegistro can also stay, with DataParaTransferencia opening their group. MarkUpPrevisto and the columns after it remain in place, with FatorPrecoBase leading them. Prices therefore come last, which is a little unusual to read, but Configure names all four steps at the top, so nobody has to guess where to look.

The main thing to get right is that every moved statement arrives with its arguments intact. Take a FatorPrecoBase of 1.25: today it goes to FATOR_PRECO_BASE as numeric(8, 5) and is kept as 1.25000, and it must do the same from the price step. Take a PromocaoDesconto of 12.3456789012: today numeric(13, 10) keeps all ten decimals, and from the promotion step it still does. If the two type strings were swapped in the move, that discount would be cut to five decimals, 12.34568 when rounded, without any compile error. That is the slip I need to guard against, so both explanatory comments travel with their columns.

Statement order should not matter to the result. Each Property call selects one property and sets facets on that property alone, and no column is configured twice in the statements I am moving. The key and table step still runs first, as it does now. So the same facets end up on the same properties, and I expect no difference in the model and therefore no pending migration.

Outside the class, nothing should need attention. The context applies this mapping by passing a new ConsumiveisPrecosFilialMap to ApplyConfiguration, and that keeps working because the class still has its implicit parameterless constructor and the public Configure keeps its signature. The new steps are private, so they add nothing that other code could start to depend on.

The header comment deserves a short addition. It already explains what is mapped and that there is no concurrency token, and both statements remain true. What it lacks is a rule for the next person who adds a column, so I will state that Configure only calls the steps and that a new column goes into the step for its group. I am leaving the concurrency point alone: turning on such a check would change how updates behave, and that is a separate decision from making the mapping readable.

A useful test builds the model with the SQL Server provider and reads the entity type back. It should pin the column name and type of each moved property: DATA_PARA_TRANSFERENCIA, INICIO_PROMOCAO and FIM_PROMOCAO as datetime, FATOR_PRECO_BASE as numeric(8, 5), and PROMOCAO_DESCONTO as numeric(13, 10). It should also assert that LxHash keeps its maximum length of 16 and that the key is still present, since a forgotten call in Configure would quietly drop a whole group back to convention defaults. The same assertions must hold both before and after the reorganisation, which makes them a fair check that only the layout has changed.

@@ -3,6 +3,9 @@
  * CONSUMIVEIS_PRECOS map but with Filial added to the key and an extra FatorPrecoBase column. EF
  * Core applies Configure during model building. No row-version or concurrency token is mapped, so
  * updates to these rows carry no optimistic concurrency check.
+ *
+ * Configure only calls one private step per group of columns. A new column belongs in the step
+ * of its group, not in Configure itself.
  */
 using Beltaro.TeltaRen.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +18,15 @@
     public class ConsumiveisPrecosFilialMap : IEntityTypeConfiguration<ConsumiveisPrecosFilial>
     {
         public void Configure(EntityTypeBuilder<ConsumiveisPrecosFilial> builder)
+        {
+            ConfigureTableAndKey(builder);
+            ConfigurePromotion(builder);
+            ConfigureRecordColumns(builder);
+            ConfigurePrices(builder);
+        }
+
+        // The table name, the primary key and the columns that make up the key.
+        private static void ConfigureTableAndKey(EntityTypeBuilder<ConsumiveisPrecosFilial> builder)
         {
             // The key has three parts, giving one row per price table, consumable and branch.
             // IsClustered(false) makes the primary key nonclustered on SQL Server, so the table's
@@ -41,23 +53,33 @@
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .HasColumnName("FILIAL");
+        }
 
-            builder.Property(e => e.DataParaTransferencia)
+        // The promotion period, start before end, and the discount that goes with it.
+        private static void ConfigurePromotion(EntityTypeBuilder<ConsumiveisPrecosFilial> builder)
+        {
+            builder.Property(e => e.InicioPromocao)
                 .HasColumnType("datetime")
-                .HasColumnName("DATA_PARA_TRANSFERENCIA");
-
-            // numeric(8, 5) stores up to 999.99999; for example, 1.25 is kept as 1.25000.
-            builder.Property(e => e.FatorPrecoBase)
-                .HasColumnType("numeric(8, 5)")
-                .HasColumnName("FATOR_PRECO_BASE");
+                .HasColumnName("INICIO_PROMOCAO");
 
             builder.Property(e => e.FimPromocao)
                 .HasColumnType("datetime")
                 .HasColumnName("FIM_PROMOCAO");
 
-            builder.Property(e => e.InicioPromocao)
+            // This is wider than PromocaoDesconto in the CONSUMIVEIS_PRECOS map. numeric(13, 10)
+            // keeps ten decimals with three integer digits, so branch discounts can hold more
+            // precision than the numeric(8, 5) column there.
+            builder.Property(e => e.PromocaoDesconto)
+                .HasColumnType("numeric(13, 10)")
+                .HasColumnName("PROMOCAO_DESCONTO");
+        }
+
+        // Columns about the row itself rather than about its prices or promotion.
+        private static void ConfigureRecordColumns(EntityTypeBuilder<ConsumiveisPrecosFilial> builder)
+        {
+            builder.Property(e => e.DataParaTransferencia)
                 .HasColumnType("datetime")
-                .HasColumnName("INICIO_PROMOCAO");
+                .HasColumnName("DATA_PARA_TRANSFERENCIA");
 
             builder.Property(e => e.LxHash)
                 .HasMaxLength(16)
@@ -65,6 +87,15 @@
 
             builder.Property(e => e.LxStatusRegistro)
                 .HasColumnName("LX_STATUS_REGISTRO");
+        }
+
+        // The branch prices and the factors that relate to them.
+        private static void ConfigurePrices(EntityTypeBuilder<ConsumiveisPrecosFilial> builder)
+        {
+            // numeric(8, 5) stores up to 999.99999; for example, 1.25 is kept as 1.25000.
+            builder.Property(e => e.FatorPrecoBase)
+                .HasColumnType("numeric(8, 5)")
+                .HasColumnName("FATOR_PRECO_BASE");
 
             builder.Property(e => e.MarkUpPrevisto)
                 .HasColumnType("numeric(6, 2)")
@@ -77,13 +108,6 @@
             builder.Property(e => e.PrecoLiquido)
                 .HasColumnType("numeric(14, 2)")
                 .HasColumnName("PRECO_LIQUIDO");
-
-            // This is wider than PromocaoDesconto in the CONSUMIVEIS_PRECOS map. numeric(13, 10)
-            // keeps ten decimals with three integer digits, so branch discounts can hold more
-            // precision than the numeric(8, 5) column there.
-            builder.Property(e => e.PromocaoDesconto)
-                .HasColumnType("numeric(13, 10)")
-                .HasColumnName("PROMOCAO_DESCONTO");
         }
     }
 }
